Two race tests check their texts against the whole run's output, so they cannot tell when a text appeared. The losing-page test would pass even if the losing page, the kept level, the revive offer or the countdown showed up at the wrong moment. The endless test never shows that buying a ticket raised the count. Each check should be tied to the moment it is about.

`AHazardEndsTheRunOnTheLosingPageAndAFallIsRevivedFromTheRoadPieceBeforeIt` takes five screens: after the hazard, after leaving the losing page, after the fall, just after Revive, and two seconds into the revived run. All but one of its asserts search the whole `output` string. So "Challenge failed", "Back", "Level 2", "Revive" and "TimeText = 3" only need to appear somewhere in the run. The level check is the weakest. The player is already on Level 2 when this race starts, so "Level 2" shows that the loss did not advance the level only if it is the main page seen right after the losing page. As written, it would also match if a later screen showed Level 2 and another screen showed Level 3.

`EndlessRunsReviveOnceUseTicketsKeepTheRecordAndATicketIsBoughtWithDiamonds` has the same weakness, and here it hides a real gap. It checks that "Num = 2/3" and "Num = 1/3" appear somewhere. The purchase is the point of the last step, yet nothing shows that 1/3 comes after the buy click and not before it. The only screens where the main page could show a count are the one after the first run, the one where the ticket popup opens, and the one after buying. The popup only opens once the tickets are gone, so 1/3 must belong to the last screen, and the popup screen must not show it.

The file already has `ExampleRun.Screens`, which splits the output by `screen` command. `EndlessPickupsGoIntoTheRunsCacheAndAVideoPaysThemTwice` and `TheChosenUnlockedCarBecomesTheRacingCar` index into it, and I use it the same way. I could try `IndexOf` ordering on the raw output, but it is clumsy and reads worse than indexing by screen.

For the hazard test, the mapping is screens[0] for the losing page with its title and the Back button, and screens[1] for the main page on Level 2. Then screens[2] has the Revive button and screens[3] has the countdown at 3. I leave the progress check alone. It already anchors on the last "UICountDown" and may need the screen after the countdown. I also leave the `finish_map_2` check on the full output, because it is a log line and may not sit inside a screen dump.

For the endless test, the mapping is as follows. screens[0] is the revived run showing meters. screens[1] is the end page with its length and "New record!". screens[2] is the main page with 2/3 and the record. screens[3] is the ticket popup with its price of 10, and it must not show 1/3. screens[4] shows 1/3. The exception check stays on the whole output. Take a run where a failed purchase leaves 0 tickets but some earlier screen happened to read 1/3. Today that passes. With the new checks, screens[4] lacks 1/3 and the test fails, which is what it should do.

@@ -44,11 +44,12 @@
         string output = ExampleRun.Run(FirstRace + "click RewardBtn\nwait 4\nclick centerNode/btnFight\nwait 2.5\ncollide " + Car + " 2\nwait 2\nscreen\n" +
             "click RewardBtn\nwait 1\nscreen\nclick centerNode/btnFight\nwait 14\nleave " + Car + " MapRoot/8\nwait 2.5\nscreen\nclick ResurgenceBtn\nwait 0.3\nscreen\nwait 2\nscreen\n" +
             "collide " + Car + " 10\nwait 4");
-        Assert.Contains("UIEndFight/Content/TitleText = Challenge failed", output);
-        Assert.Contains("UIEndFight/Content/Group_V/RewardBtn/Text = Back", output);
-        Assert.Contains("centerNode/btnFight/LevelText = Level 2", output);
-        Assert.Contains("UIResurgence/ResurgenceBtn/Text = Revive", output);
-        Assert.Contains("UICountDown/TimeText = 3", output);
+        string[] screens = ExampleRun.Screens(output);
+        Assert.Contains("UIEndFight/Content/TitleText = Challenge failed", screens[0]);
+        Assert.Contains("UIEndFight/Content/Group_V/RewardBtn/Text = Back", screens[0]);
+        Assert.Contains("centerNode/btnFight/LevelText = Level 2", screens[1]); // the loss keeps the level
+        Assert.Contains("UIResurgence/ResurgenceBtn/Text = Revive", screens[2]);
+        Assert.Contains("UICountDown/TimeText = 3", screens[3]);
         Assert.Matches(@"UIProgress/ProgressText = [3-9]\d%", output.Substring(output.LastIndexOf("UICountDown")));
         Assert.Contains("finish_map_2 {LoseCount_1=lose}", output); // the hazard's death counts; the revived fall does not
     }
@@ -101,13 +102,16 @@
         string output = ExampleRun.Run(ToLevel4 + "click centerNode/btnEndless\nwait 7\nleave " + Car + " MapRoot/4\nwait 2.5\nclick ResurgenceBtn\nwait 2\nscreen\n" +
             "collide " + Car + " 2\nwait 2\nscreen\nclick RewardBtn\nwait 2\nscreen\n" +
             Run + Run + "click centerNode/btnEndless\nwait 1\nscreen\nclick UIGetTicket/Content/buyBtn\nwait 1\nscreen");
-        Assert.Matches(@"UIProgress/ProgressText = [1-9]\d\dm", output);
-        Assert.Matches(@"UIEndlessEndFight/Content/LengthText = [1-9]\d\dm", output);
-        Assert.Contains("UIEndlessEndFight/Content/TitleText = New record!", output);
-        Assert.Contains("centerNode/btnEndless/content/Num = 2/3", output);
-        Assert.Matches(@"centerNode/btnEndless/content/RecordText = [1-9]\d+m", output);
-        Assert.Contains("UIGetTicket/Content/buyBtn/Text = 10", output);
-        Assert.Contains("centerNode/btnEndless/content/Num = 1/3", output);
+        string[] screens = ExampleRun.Screens(output);
+        Assert.Matches(@"UIProgress/ProgressText = [1-9]\d\dm", screens[0]);
+        Assert.Matches(@"UIEndlessEndFight/Content/LengthText = [1-9]\d\dm", screens[1]);
+        Assert.Contains("UIEndlessEndFight/Content/TitleText = New record!", screens[1]);
+        Assert.Contains("centerNode/btnEndless/content/Num = 2/3", screens[2]);
+        Assert.Matches(@"centerNode/btnEndless/content/RecordText = [1-9]\d+m", screens[2]);
+        Assert.Contains("UIGetTicket/Content/buyBtn/Text = 10", screens[3]);
+        // The bought ticket is what brings the count back up, not one left over from before.
+        Assert.DoesNotContain("centerNode/btnEndless/content/Num = 1/3", screens[3]);
+        Assert.Contains("centerNode/btnEndless/content/Num = 1/3", screens[4]);
         Assert.DoesNotContain("Exception: System.ArgumentOutOfRangeException", output); // a speed pad has no items to measure
     }
 
